The background view that copies an existing table answers only two kinds of requests: those needing no rows, with an empty copy, and everything else, with a clone of the whole table. A caller that only needs the first few hundred or thousand rows, such as a preview or a prompt, still waits for the full clone, which is slow on large tables. Each way of creating this view should optionally accept a preview size. Requests for up to that many rows should be served from a copy of that size before the full clone is made. Existing callers must behave exactly as they do today.

Today `CreateFullView` runs in two stages. It first calls `RunPotentialViewRequests` with a row count of 0 and a factory that builds a zero-row limited copy through `CreateLimitedCopy(0, globalMethodRegistry)`. It then calls it again with `ulong.MaxValue` and a factory that clones the whole table through `session.ColumnManager.CloneTable`. The first argument is almost certainly the number of rows the round can supply. The pending-requests manager then probably answers every request whose row need fits within that number and leaves the rest for a later round.

The gap is the jump between those two rounds. A request for the first 500 rows needs more than 0 rows, so the first round cannot answer it. It then waits for the second round, which clones every row and every column of the table. For a large source table that is the most expensive thing this class does, and a preview request pays for all of it. The class already knows how to build a cheap bounded copy, since the zero-row round does exactly that. It just never builds one of any size other than zero.

The fix follows the shape the method already has. I add an optional middle round between the two existing ones. It runs only when the caller asked for a preview size. It passes that size to `RunPotentialViewRequests` and builds its table the same way the zero-row round does: a `CreateLimitedCopy` of the preview size, wrapped in a `CxxTable` over its `TableId` and column ids. Requests that fit are answered there, and anything larger still falls through to the full clone.

I considered making the preview size a per-call argument of `Start` only. But two of the three factories start loading at once and never go through `Start`. The size therefore has to reach `CreateFullView` from all three entry points. The simplest carrier is a readonly `previewRowCount` field set by the constructor, next to `originColumn`. The automatic factories pass their own argument straight into the lambda they hand to `StartLoading`. `Start` reads the field, because the manual factory is where the caller states the size, and `Start` keeps its single-argument shape. `CreateFullView` stays static and gets the count as a plain parameter, like the session and registry it already receives.

Callers must keep compiling and behaving as before. Every current use calls the existing signatures, for example `CreateFromProducerWithAutomaticStart(producer)` from the transformations dialog and the recommendation engine, and `CreateFromViewWithManualStart(session, globalMethodRegistry, trackerService)` from the loadable-entity code. So I keep each existing signature and turn it into a thin overload that forwards to a new overload with a trailing `ulong previewRowCount` set to 0. A literal 0 converts to `ulong` without a cast, and one-argument calls still bind to the one-argument overload, so resolution is unambiguous.

Zero must mean "no preview round". A preview of 0 rows is exactly what the first round already serves, so running it again would only make a second empty copy and answer nothing new. `ulong.MaxValue` is the last round's own count, so a preview of that size would make a "limited" copy of the whole table and then clone it again. I put both exclusions in a small private predicate, `HasPreviewRound`, so the condition has one name and one place. I don't throw for `ulong.MaxValue`, because asking for everything is a reasonable way to say "no preview" and the result is correct either way.

Here is one example under the present lines. Take a producer-backed view whose pending requests are one for 0 rows and one for 500 rows. The 0-row request is answered in the first round from the empty copy. The 500-row request waits for `CloneTable` on the whole table.

Under the new lines with `previewRowCount` set to 1000, the 0-row request is answered the same way. The middle round then runs with 1000, and the 500-row request is answered from a 1000-row limited copy without waiting for the full clone. The last round then clones the table for whatever still needs more than 1000 rows. With `previewRowCount` left at 0, `HasPreviewRound` returns false and the sequence is exactly today's two rounds, 0 and `ulong.MaxValue`.

If the source table has fewer rows than the preview size, the limited copy probably just contains all of them. The requests answered in that round then get complete data. That is still correct, only earlier than the full clone would have delivered it. I do not try to read the row count up front to skip the round, because nothing in this class exposes it and the copy is bounded anyway.

The limited copy in the middle round follows the zero-row round: the factory returns a `CxxTable` built from the copy's table id and columns and does not dispose the intermediate `CxxViewResult`. I keep that pattern rather than invent a different ownership rule for one round. The `using (fullView)` block already covers all rounds, so the clone is still disposed once, after the last round, even if the preview round throws. The comment on that block says "both request rounds", which stops being true, so I reword it to cover all rounds. I also rename the comment on the full round so the three rounds read in order.

The external-table path does not change. `CreateFromProducerWithAutomaticStart` still passes a null view for external tables, and `CreateFullView` still returns before any round when the view is null. A preview size on an external table therefore has no effect, which matches how the other rounds behave there.

The file header describes the rounds `CreateFullView` runs and the factory shapes. I update it to mention the preview overloads and the middle round. The doc on `Start` says it uses the session and registry given at construction, and it now also uses the preview size given there, so I extend that sentence. The new field gets a short summary in the same style as `originColumn`, stating that 0 and `ulong.MaxValue` disable the round.

One assumption remains for me to confirm: that `CreateLimitedCopy` accepts a `ulong` row count. The only existing call passes a literal 0, and the neighbouring `RunPotentialViewRequests` clearly takes `ulong` counts, so using the same type keeps both calls consistent. If `CreateLimitedCopy` turns out to take a signed count, a cast at that one call site would be the only adjustment.

A test should pin down the round sequence. With a preview of 0, `RunPotentialViewRequests` sees exactly 0 then `ulong.MaxValue`. With 1000, it sees 0, 1000, `ulong.MaxValue` in that order. With `ulong.MaxValue`, it sees two rounds again. A request for 500 rows should be satisfied in the 1000 round, and one for 5000 in the last. The clone should be disposed exactly once in every case, a manual-start view created with a preview size should apply it when `Start` is called, and a second `Start` should still throw "Loading has already started".

@@ -1,10 +1,12 @@
 /*
  * Copies an already-built Cxx view into a new table on a background loading view. Two factories
  * clone a view and start loading at once, and the third creates an idle view that `Start` later
- * feeds with a view. Every path hands `StartLoading` a delegate that calls `CreateFullView` with
- * the clone. `CreateFullView` first answers zero-row requests with an empty copy, then answers
- * full requests by cloning the whole table, and disposes the clone afterwards. All entry points
- * must run on an application thread.
+ * feeds with a view. Each factory also has an overload that takes a preview row count. Every path
+ * hands `StartLoading` a delegate that calls `CreateFullView` with the clone. `CreateFullView`
+ * first answers zero-row requests with an empty copy, then, when a preview row count is set,
+ * answers requests for up to that many rows with a limited copy of that size, then answers full
+ * requests by cloning the whole table, and disposes the clone afterwards. All entry points must
+ * run on an application thread.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         private readonly string originColumn;
 
         /// <summary>
+        /// Number of rows in the intermediate preview copy, or 0 for none; 0 and `ulong.MaxValue`
+        /// make `CreateFullView` skip the preview round.
+        /// </summary>
+        private readonly ulong previewRowCount;
+
+        /// <summary>
         /// Set only by `Start`, so a second `Start` call throws; the automatic-start factories
         /// leave it false.
         /// </summary>
@@ -39,7 +47,8 @@
             GlobalMethodRegistry globalMethodRegistry,
             ApplicationThreadSettings threadSettings,
             string tableName,
-            string originColumn)
+            string originColumn,
+            ulong previewRowCount)
             : base(
                 pendingViewRequestsTrackerService,
                 session,
@@ -49,10 +58,22 @@
                 false)
         {
             this.originColumn = originColumn;
+            this.previewRowCount = previewRowCount;
             this.started = false;
         }
 
         public static ExistingViewLoadingView CreateFromProducerWithAutomaticStart(DataColumnProducer producer)
+        {
+            return CreateFromProducerWithAutomaticStart(producer, 0);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but requests for at most <paramref name="previewRowCount"/>
+        /// rows are answered from a limited copy before the whole table is cloned; 0 disables this.
+        /// </summary>
+        public static ExistingViewLoadingView CreateFromProducerWithAutomaticStart(
+            DataColumnProducer producer,
+            ulong previewRowCount)
         {
             // Thread settings are read from the current application thread just below, so a call
             // from any other thread throws here first.
@@ -79,11 +100,17 @@
                 globalMethodRegistry,
                 threadSettings,
                 tableName,
-                producer.TryGetAddRowsOriginColumn(out originColumn) ? originColumn : null);
+                producer.TryGetAddRowsOriginColumn(out originColumn) ? originColumn : null,
+                previewRowCount);
             // The lambda captures the clone made above; `CreateFullView` owns it and disposes it
             // when done.
             loadingView.StartLoading(
-                pendingViewRequestsManager => CreateFullView(view, session, globalMethodRegistry, pendingViewRequestsManager));
+                pendingViewRequestsManager => CreateFullView(
+                    view,
+                    session,
+                    globalMethodRegistry,
+                    previewRowCount,
+                    pendingViewRequestsManager));
             return loadingView;
         }
 
@@ -92,6 +119,25 @@
             CxxSession session,
             GlobalMethodRegistry globalMethodRegistry,
             IPendingViewRequestsTrackerService pendingViewRequestsTrackerService)
+        {
+            return CreateFromViewWithAutomaticStart(
+                view,
+                session,
+                globalMethodRegistry,
+                pendingViewRequestsTrackerService,
+                0);
+        }
+
+        /// <summary>
+        /// Like the four-argument overload, but requests for at most <paramref name="previewRowCount"/>
+        /// rows are answered from a limited copy before the whole table is cloned; 0 disables this.
+        /// </summary>
+        public static ExistingViewLoadingView CreateFromViewWithAutomaticStart(
+            CxxViewResult view,
+            CxxSession session,
+            GlobalMethodRegistry globalMethodRegistry,
+            IPendingViewRequestsTrackerService pendingViewRequestsTrackerService,
+            ulong previewRowCount)
         {
             ApplicationThread.ValidateCurrentThreadIsApplicationThread();
 
@@ -106,13 +152,19 @@
                 globalMethodRegistry,
                 threadSettings,
                 tableName,
-                null);
+                null,
+                previewRowCount);
             // The caller keeps the view it passed in; only this clone goes to `CreateFullView`,
             // which disposes it.
             CxxViewResult clonedView = view.CloneUnderlyingView();
 
             loadingView.StartLoading(
-                pendingViewRequestsManager => CreateFullView(clonedView, session, globalMethodRegistry, pendingViewRequestsManager));
+                pendingViewRequestsManager => CreateFullView(
+                    clonedView,
+                    session,
+                    globalMethodRegistry,
+                    previewRowCount,
+                    pendingViewRequestsManager));
             return loadingView;
         }
 
@@ -120,6 +172,24 @@
             CxxSession session,
             GlobalMethodRegistry globalMethodRegistry,
             IPendingViewRequestsTrackerService pendingViewRequestsTrackerService)
+        {
+            return CreateFromViewWithManualStart(
+                session,
+                globalMethodRegistry,
+                pendingViewRequestsTrackerService,
+                0);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but the later `Start` answers requests for at most
+        /// <paramref name="previewRowCount"/> rows from a limited copy before the whole table is
+        /// cloned; 0 disables this.
+        /// </summary>
+        public static ExistingViewLoadingView CreateFromViewWithManualStart(
+            CxxSession session,
+            GlobalMethodRegistry globalMethodRegistry,
+            IPendingViewRequestsTrackerService pendingViewRequestsTrackerService,
+            ulong previewRowCount)
         {
             ApplicationThread.ValidateCurrentThreadIsApplicationThread();
 
@@ -135,12 +205,13 @@
                 globalMethodRegistry,
                 threadSettings,
                 tableName,
-                null);
-        }
-
-        /// <summary>
-        /// Starts loading for a view made by `CreateFromViewWithManualStart`, using the session and
-        /// registry given at construction.
+                null,
+                previewRowCount);
+        }
+
+        /// <summary>
+        /// Starts loading for a view made by `CreateFromViewWithManualStart`, using the session,
+        /// registry and preview row count given at construction.
         /// </summary>
         public void Start(CxxViewResult view)
         {
@@ -154,13 +225,19 @@
             started = true;
             // The flag is set before cloning, so a clone that fails still blocks a second `Start`.
             CxxViewResult clonedView = view.CloneUnderlyingView();
-            StartLoading(pendingViewRequestsManager => CreateFullView(clonedView, Session, GlobalMethodRegistry, pendingViewRequestsManager));
+            StartLoading(pendingViewRequestsManager => CreateFullView(
+                clonedView,
+                Session,
+                GlobalMethodRegistry,
+                previewRowCount,
+                pendingViewRequestsManager));
         }
 
         private static void CreateFullView(
             CxxViewResult fullView,
             CxxSession session,
             GlobalMethodRegistry globalMethodRegistry,
+            ulong previewRowCount,
             PendingViewRequestsManager pendingViewRequestsManager)
         {
             // A null view, which comes from an external table, leaves every pending request
@@ -170,7 +247,7 @@
                 return;
             }
 
-            // The clone is disposed after both request rounds, even if one of them throws.
+            // The clone is disposed after all request rounds, even if one of them throws.
             using (fullView)
             {
                 // First round, 0 rows: requests needing no data get a zero-row limited copy, which
@@ -183,7 +260,21 @@
                 fullView,
                 null);
 
-                // Second round, `ulong.MaxValue` rows: all remaining requests get a full clone of
+                // Preview round, `previewRowCount` rows: when a preview size is set, requests for up
+                // to that many rows get a limited copy of that size instead of waiting for the full
+                // clone below.
+                if (HasPreviewRound(previewRowCount))
+                {
+                    pendingViewRequestsManager.RunPotentialViewRequests(previewRowCount, () =>
+                    {
+                        CxxViewResult previewView = fullView.CreateLimitedCopy(previewRowCount, globalMethodRegistry);
+                        return new CxxTable(previewView.TableId, previewView.Columns.Select(c => c.Id));
+                    },
+                    fullView,
+                    null);
+                }
+
+                // Last round, `ulong.MaxValue` rows: all remaining requests get a full clone of
                 // the table and its columns through the column manager.
                 pendingViewRequestsManager.RunPotentialViewRequests(
                     ulong.MaxValue, 
@@ -193,6 +284,15 @@
             }
         }
 
+        /// <summary>
+        /// True when <paramref name="previewRowCount"/> asks for a round between the zero-row and
+        /// the full round; 0 is already served by the first round and `ulong.MaxValue` by the last.
+        /// </summary>
+        private static bool HasPreviewRound(ulong previewRowCount)
+        {
+            return previewRowCount != 0 && previewRowCount != ulong.MaxValue;
+        }
+
         public override bool TryGetAddRowsOriginColumn(out string columnName)
         {
             columnName = originColumn;
